When someone adds instances of a master tool, the quantity prompt always starts at 1 and the batch is always capped at 100, whatever screen started it. A screen that expects a typical batch size, or that needs a tighter or wider cap, has no way to say so. Let the calling code optionally suggest the starting quantity and set its own upper limit. When it sets a limit, the prompt should show the allowed range. Impossible combinations should be refused before any overlay opens. Callers that give neither must see exactly what they see today.

The quantity step has two decisions baked into it. The text prompt is opened with an initial value of "1", and the number that comes back is compared with a literal 100. Neither can be influenced from outside, because the constructor takes only the display info, the master tool id, the location to preselect and an optional local location id. It already lets the caller suggest where the new tools go, through initialSelectionHomeLocationId, but has nothing equivalent for how many.

That matters because this class is a reusable flow and not a screen of its own. A screen where tools normally arrive in tens makes the user replace the "1" every time. A screen that should never create more than a handful has no protection short of 100, and one with a legitimate need for 150 cannot get there at all. These are choices that belong to whoever starts the flow.

I want both values to be constructor parameters. Properties would look lighter, but the constructor itself starts the chain of overlays, so a property assigned after construction could arrive once the prompt already exists. Making the values parameters, and storing them ahead of the code that decides on the picker, guarantees that every later step sees them.

Both parameters are optional and come last. MasterToolInstancesVM constructs this class with four arguments, and that call keeps compiling and gets a starting quantity of 1 and a limit of 100. I prefer this to a second constructor, since there would then be two signatures describing one flow and the defaults would be spread between them.

The limit is a nullable int where null means the usual 100, while the starting quantity is a plain int defaulting to 1. The asymmetry is deliberate. For the limit I need to know whether the caller chose one, because that decides what the prompt says. For the starting quantity nothing depends on that distinction, so a nullable would only add a case to think about.

The prompt title is where the feature becomes visible. Today it is a number sign followed by the localized word for instances. If a caller sets a limit of 25, a user who types 30 would learn about the limit only by being refused, so the title gains the range, for instance "(1 - 25)" after the existing text. It is made of digits and punctuation and therefore needs no new localized string. Without a caller limit the title stays as it is. One could argue that the default 100 deserves the same treatment, but that would alter the text for existing screens, so I leave it alone. An explicit limit of 100 does show the range, which follows from the caller having asked for a limit.

Take the text "30" with a caller that wants at most 25. Under the present check, 30 is neither at or below zero nor above 100, so it goes through and thirty tools are created. With the configurable limit, 30 is above 25, and the user gets the same kind of InvalidValue validation error on NumberOfInstances, with the detail text "30 > 25". Typing "25" is accepted, because the comparison remains strictly greater than.

Now take "150" with a caller that allows 200. Today it is refused with the detail "150 > 100", and there is nothing the caller can do about it. Afterwards it passes. For a caller that sets nothing, "101" is still refused with "101 > 100" and "100" is still accepted. The detail text has to be built from the effective limit and not from the literal, otherwise the error would contradict the check that raised it.

Raising the limit has a cost that I should be honest about. Each new tool is created by its own call to ToolDisplayFactory before the whole list is handed to ExecuteUpdater, so a very large limit probably means a noticeable wait. I do not put a second, hidden ceiling above the caller's value, because that would recreate the problem one level up. The parameter description says instead that every instance is created individually, so the choice is an informed one.

Bad values from the calling code need a decision too. A limit of 0 or less would leave no quantity the user could enter, and a starting quantity of 50 with a limit of 25 would open a prompt whose own suggestion is refused. These are programming mistakes and not user input, so they should not appear as validation errors on NumberOfInstances. I throw ArgumentOutOfRangeException from the constructor, before the picker or the prompt can open. Neither check can fire on the defaults, and a caller that sets only a valid limit is always safe, since 1 fits within any limit of at least 1.

The prompt also has a cap of 10 characters, and I checked whether it gets in the way of larger limits. The largest int, 2147483647, has exactly ten digits, so any quantity or limit that an int can hold still fits. The cap can stay at 10. The starting quantity is turned into text with a plain ToString, which gives "1" for the default, the same string the prompt receives now.

A few comments state the old facts and would turn false. The one above the prompt says it starts at "1", and the one above the lower check says the range is 1 to 100. Both should describe the configurable values while keeping the "0" and "101" examples, which remain true for the default limit. The header comment should mention that the caller can shape the quantity step. The lower bound itself does not change: zero and negative numbers are refused whatever the caller passes.

Tests should first pin down the defaults: constructing with four arguments gives an initial text of "1", the plain title, acceptance of 100 and refusal of 101. Then, with a starting quantity of 10 and a limit of 25, the prompt should begin at "10", show the range, accept 25 and refuse 26 with a detail naming 25. Finally, a limit of 0, a starting quantity of 0, and a starting quantity above the limit should each throw without any overlay being launched. Reaching the prompt in a test probably needs a substitute for IDisplayManagerInfo, and whether a suitable one exists still has to be checked.

@@ -4,6 +4,8 @@
  * constructor starts the chain, and each later step runs as a callback of the previous overlay. A
  * null at any step ends the chain with a log line. When the current location is a valid tool home
  * that has no children, the picker is skipped and the current location is used directly.
+ * The caller may suggest the quantity that the prompt starts with and set its own upper limit for
+ * the batch. Without them the prompt starts at 1 and up to 100 instances are accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,50 @@
 		private readonly int mMasterToolId;
 		private readonly int? mLocalLocationId;
 
+		// The largest batch accepted when the caller sets no limit of its own.
+		private const int DefaultMaxQuantity = 100;
+
+		private readonly int mInitialQuantity;
+		private readonly int mMaxQuantity;
+		// True only when the caller set a limit, which the user then sees in the prompt title.
+		private readonly bool mShowQuantityRange;
+
+		/// <summary>
+		/// Starts the chain of overlays that adds new instances of a master tool
+		/// </summary>
+		/// <param name="info">Display manager info used by every step</param>
+		/// <param name="masterToolId">Master tool to add instances of</param>
+		/// <param name="initialSelectionHomeLocationId">Location initially selected in the home location picker</param>
+		/// <param name="localLocationId">Local location passed on when the batch is saved</param>
+		/// <param name="initialQuantity">Quantity the prompt starts with.  Must be from 1 to the upper limit</param>
+		/// <param name="maxQuantity">
+		/// Largest quantity the user may enter, shown in the prompt.  Null for the default limit.
+		/// Every instance is created individually, so a high limit allows a slow batch.
+		/// </param>
         public ToolInstanceAddManager(IDisplayManagerInfo info, int masterToolId, int initialSelectionHomeLocationId,
-		    int? localLocationId)
+		    int? localLocationId, int initialQuantity = 1, int? maxQuantity = null)
 		{
 			mInfo = info;
 			mMasterToolId = masterToolId;
 			mLocalLocationId = localLocationId;
+			mInitialQuantity = initialQuantity;
+			mMaxQuantity = maxQuantity ?? DefaultMaxQuantity;
+			mShowQuantityRange = maxQuantity.HasValue;
+
+			// These values come from the calling code, not from the user, so a bad one is refused
+			// here before any overlay opens.
+			if (mMaxQuantity <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxQuantity), maxQuantity,
+					"The maximum quantity must be at least 1.");
+			}
+
+			if (mInitialQuantity <= 0 || mInitialQuantity > mMaxQuantity)
+			{
+				throw new ArgumentOutOfRangeException(nameof(initialQuantity), initialQuantity,
+					$"The initial quantity must be from 1 to {mMaxQuantity}.");
+			}
+
 			// This defaults to true, so a current location that is not a valid tool home always
 			// shows the picker.
 			bool isParentLocation = true;
@@ -69,12 +109,12 @@
 				return;
             }
 
-            // The quantity prompt starts at "1" and accepts at most 10 characters; its callback
-            // comes from the error handler factory under the same condition location that the
-            // validation errors below use.
+            // The quantity prompt starts at the suggested quantity and accepts at most 10
+            // characters, which is enough for any int; its callback comes from the error handler
+            // factory under the same condition location that the validation errors below use.
             new TextGetterVM(mInfo,
                     mInfo.ErrorHandlerFactory.Get<string>(x => OnNumberOfNewInstancesEntered(x, selectedLocationId.Value), ConditionLocations.ToolInstanceAddManager_Execute),
-                    $"# {GUIStrings.Instances}", initialValue:  "1", maxTextLength: 10) { };
+                    GetQuantityPromptTitle(), initialValue: mInitialQuantity.ToString(), maxTextLength: 10) { };
 		}
 
 		/// <summary>
@@ -100,8 +140,8 @@
 					});
 			}
             
-            // The accepted range is 1 to 100 inclusive: for example, "0" fails here, and "101"
-            // fails at the next check.
+            // The accepted range is 1 to mMaxQuantity inclusive: for example, "0" always fails
+            // here, and with the default limit of 100, "101" fails at the next check.
             if (qtyToAdd <= 0)
             {
                 throw new ToolControlValidationException(ConditionLocations.ToolInstanceAddManager_Execute,
@@ -111,12 +151,12 @@
                     });
             }
 
-            if (qtyToAdd > 100)
+            if (qtyToAdd > mMaxQuantity)
             {
                 throw new ToolControlValidationException(ConditionLocations.ToolInstanceAddManager_Execute,
                     new List<ValidationError>
                     {
-                        new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.NumberOfInstances, textEntered, $"{textEntered} > 100")
+                        new ValidationError(-1, ValidationErrorTypes.InvalidValue, FieldTypes.NumberOfInstances, textEntered, $"{textEntered} > {mMaxQuantity}")
                     });
             }
 
@@ -129,5 +169,14 @@
 		    // location is passed on for the whole batch together with mLocalLocationId.
 		    ToolChangeUpdaterFactory.ExecuteUpdater(mInfo, updates, updates[0].ToolChange.DeviceLocationID, mLocalLocationId);
 		}
+
+		/// <summary>
+		/// Title of the quantity prompt.  Includes the accepted range when the caller set its own limit
+		/// </summary>
+		private string GetQuantityPromptTitle()
+		{
+			var title = $"# {GUIStrings.Instances}";
+			return mShowQuantityRange ? $"{title} (1 - {mMaxQuantity})" : title;
+		}
 	}
 }
